The report stores most figures twice, once for HIP and once for LMT, but offers no combined figure for the day. Any screen or printed report that wants the overall fuel gas, produced water, headcount or gas export has to add the pairs itself, and each place must decide alone what a missing half means. Please let the report give these combined figures directly, including well gas production and the month-to-date and year-to-date exports. When either half has not been entered, the combined figure must be blank, not a partial sum. Nothing extra may be sent to the service.

The class carries paired figures: HIP_FuelGasConsumption beside LMT_FuelGasConsumption, HIP_ProducedWater beside LMT_ProducedWater, HIP_Total beside LMT_Total, Gas_HIP_DailyExport beside Gas_LMT_DailyExport, and so on. Each is a plain nullable auto-property. Nothing next to any of these pairs gives the two halves together, so a reader who wants the figure for the whole operation has to fetch both and add them.

The addition is trivial, but the treatment of a missing half is not. These are int? and decimal? members, and a null means the figure was never entered, which is different from an entered 0. Someone adding a pair in a screen can easily write a null-coalescing zero on each side and so print a half-finished number as if it were complete. Someone else may leave it blank. I want that decision made once, on the type that owns the figures.

The rule I choose is that a combined figure exists only when both halves exist. C# already gives this for nullable operands: adding two decimal? or two int? values yields null as soon as either one is null. So each combined member can be the bare sum of its pair, with no helper method and no condition, and the rule cannot drift between members.

Take HIP_FuelGasConsumption at 1.25 and LMT_FuelGasConsumption at 0.75. Today the report holds those two numbers and offers nothing more; afterwards Combined_FuelGasConsumption reads 2.00. Now take HIP_ProducedWater at 40 with LMT_ProducedWater still null. A sum that treats null as 0 would say 40 and look finished, whereas Combined_ProducedWater reads null. If LMT_ProducedWater is then set to 0, it reads 40, because a recorded zero is a real figure.

The alternative the class itself suggests is more stored members, in the manner of HIP_Total and LMT_Total. I reject that for two reasons. A settable combined value could disagree with its halves the moment one of them is corrected, and a new stored member would become part of what is exchanged with the service, which presumably has no such property. Read-only computed members avoid both problems, since they always follow the current halves.

To keep them off the wire I mark every one with IgnoreClientProperty. The header comment already describes that attribute as the way the ...UI members are kept from being sent, so the same mechanism serves here and needs no new import. The attribute matters even without a setter, because the client library may otherwise treat a public property as part of the entity. The header and the class summary both describe the unsent members, so I extend each of them to cover the new group too.

Headcount needs a little care. For operation, catering and contractor/visitor staff the combined value is simply the HIP count plus the LMT count. For the overall total there are two candidates: adding HIP_Total and LMT_Total, or adding the three combined categories. I take the stored totals, since those are the numbers the report itself states. If HIP_Total is 42 and LMT_Total is 0, Combined_Total is 42 whatever the categories say. When a stored total does not match its own breakdown, the combined total inherits that mismatch, and I say so in its comment so that nobody takes it for a cross-check.

For gas, I combine daily export, well gas production, and the month-to-date and year-to-date exports. Each period is added across HIP and LMT only; I do not build one period from another, because the stored periods are independent figures. So if the daily exports are both entered but Gas_LMT_MTDExport is null, Gas_Combined_DailyExport has a value while Gas_Combined_MTDExport stays null. That is the right outcome, as each combined figure depends only on its own pair.

Some neighbours stay out on purpose. Gas_HIP_MoistureContent and Gas_LMT_MoistureContent sit right beside the daily exports, but moisture content describes the quality of a gas stream and is not an amount, so a sum would mean nothing, and a weighted average would need a basis I do not have. LMT_Flaring and HIP_Venting are different quantities and do not form a pair. The crude members next to the gas block are LMT only, and the condensate members after it are HIP only, so there is nothing to combine there.

On naming, I follow the shape already in place: Combined_ takes the position of HIP_ or LMT_, giving Combined_Total, and it sits after Gas_ for the gas members, giving Gas_Combined_DailyExport. No existing member changes its name, type or accessor, so code that reads or writes the halves keeps working as it is. What a caller can notice is ten additional read-only properties. If some part of the program walks the public properties by reflection, for instance to build grid columns or to fill a report template, they would turn up there as well, and that still has to be checked.

Another limit is display refresh. The halves are auto-properties that raise no change notification, so a form that binds to a combined member will probably need to re-read it after an input changes, just as it must for any value it computes today. Adding notification for these members alone would be a larger change in how the entity behaves, and the need here is only for the figures.

A test should pin down the rule for at least one decimal pair and one integer pair: both set, only HIP set, only LMT set, neither set, and one side recorded as 0. It should change one half after a first read and confirm the combined value follows. It should set categories that disagree with HIP_Total and confirm that Combined_Total uses the stored totals. Lastly, it should check that each of the ten members carries IgnoreClientProperty, because forgetting it on one would probably surface only when a report is saved.

@@ -6,7 +6,9 @@
  * uptime, test and lifting figures, and null stays distinct from 0 in each of them. Every stored
  * date is a DateTimeOffset. Each [IgnoreClientProperty] ...UI member is a DateTime view that is
  * not sent: it reads through the imported ToLocalDateTime extension and writes back through
- * ToUniversalTime.
+ * ToUniversalTime. Each [IgnoreClientProperty] ...Combined_... member is a read-only sum of a HIP
+ * figure and its LMT counterpart. It is not sent either, and it is null while either of the two
+ * is null, so a partly entered pair never shows as a finished figure.
  */
 using System.Collections.ObjectModel;
 using FensaNor.CentralizedDatabaseSystem.Domain.Extensions;
@@ -19,7 +21,8 @@
     /// A daily production operations report (CentralizedDatabaseSystem OData service entity). The
     /// backend makes one per day; the program fills in its figures, approves or rejects it, and
     /// records each generated file as a report completion. The ...UI members are local-time views
-    /// of the dates and are not sent.
+    /// of the dates and are not sent. The combined members add the HIP and LMT figures of the same
+    /// kind; they are worked out here on each read and are not sent.
     /// </summary>
     public class DailyProductionOperationsReport : IEntity
     {
@@ -62,6 +65,18 @@
         public decimal? LMT_FuelGasConsumption { get; set; }
         public decimal? HIP_ProducedWater { get; set; }
         public decimal? LMT_ProducedWater { get; set; }
+        /// <summary>
+        /// HIP and LMT fuel gas consumption together. Null while either figure is missing; a
+        /// recorded 0 counts as a figure.
+        /// </summary>
+        [IgnoreClientProperty]
+        public decimal? Combined_FuelGasConsumption { get => HIP_FuelGasConsumption + LMT_FuelGasConsumption; }
+        /// <summary>
+        /// HIP and LMT produced water together. Null while either figure is missing; a recorded 0
+        /// counts as a figure.
+        /// </summary>
+        [IgnoreClientProperty]
+        public decimal? Combined_ProducedWater { get => HIP_ProducedWater + LMT_ProducedWater; }
         public decimal? LMT_Flaring { get; set; }
         public decimal? HIP_Venting { get; set; }
         public int? HIP_Operation { get; set; }
@@ -77,6 +92,28 @@
         public int? HIP_Total { get; set; }
         public int? LMT_Total { get; set; }
         /// <summary>
+        /// HIP and LMT operation headcount together, null while either count is missing.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? Combined_Operation { get => HIP_Operation + LMT_Operation; }
+        /// <summary>
+        /// HIP and LMT catering headcount together, null while either count is missing.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? Combined_Catering { get => HIP_Catering + LMT_Catering; }
+        /// <summary>
+        /// HIP and LMT contractor/visitor headcount together, null while either count is missing.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? Combined_ContractorVisitor { get => HIP_ContractorVisitor + LMT_ContractorVisitor; }
+        /// <summary>
+        /// Adds the two stored totals, not the three combined counts above, so it differs from
+        /// their sum whenever a stored total does not match its own breakdown. Null while either
+        /// stored total is missing.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? Combined_Total { get => HIP_Total + LMT_Total; }
+        /// <summary>
         /// The daily, month-to-date and year-to-date values are stored separately, and this class
         /// derives none of them from the others.
         /// </summary>
@@ -85,6 +122,13 @@
         public decimal? Crude_LMT_YTDActual { get; set; }
         public decimal? Gas_HIP_DailyExport { get; set; }
         public decimal? Gas_LMT_DailyExport { get; set; }
+        /// <summary>
+        /// HIP and LMT gas export of the day together, null while either export is missing. The
+        /// moisture contents below have no combined member, because they are not amounts that can
+        /// be added.
+        /// </summary>
+        [IgnoreClientProperty]
+        public decimal? Gas_Combined_DailyExport { get => Gas_HIP_DailyExport + Gas_LMT_DailyExport; }
         public decimal? Gas_HIP_MoistureContent { get; set; }
         public decimal? Gas_LMT_MoistureContent { get; set; }
         public decimal? Gas_HIP_WellGasProduction { get; set; }
@@ -93,6 +137,23 @@
         public decimal? Gas_LMT_MTDExport { get; set; }
         public decimal? Gas_HIP_YTDExport { get; set; }
         public decimal? Gas_LMT_YTDExport { get; set; }
+        /// <summary>
+        /// HIP and LMT well gas production together, null while either figure is missing.
+        /// </summary>
+        [IgnoreClientProperty]
+        public decimal? Gas_Combined_WellGasProduction { get => Gas_HIP_WellGasProduction + Gas_LMT_WellGasProduction; }
+        /// <summary>
+        /// Adds the two stored month-to-date exports, and takes nothing from the daily exports.
+        /// Null while either month-to-date export is missing.
+        /// </summary>
+        [IgnoreClientProperty]
+        public decimal? Gas_Combined_MTDExport { get => Gas_HIP_MTDExport + Gas_LMT_MTDExport; }
+        /// <summary>
+        /// Adds the two stored year-to-date exports, and takes nothing from the daily or
+        /// month-to-date exports. Null while either year-to-date export is missing.
+        /// </summary>
+        [IgnoreClientProperty]
+        public decimal? Gas_Combined_YTDExport { get => Gas_HIP_YTDExport + Gas_LMT_YTDExport; }
         public decimal? Condensate_HIP_DailyActual { get; set; }
         public decimal? Condensate_HIP_MTDActual { get; set; }
         public decimal? Condensate_HIP_YTDActual { get; set; }
